A screen bound to a field relationship goes stale too easily. Only the normal description announces that it has changed. The reversed description and the foreign key field itself never do, although both can be bound. Renaming the foreign key field announces nothing at all, so even the normal description keeps showing the old name.

Please make all three properties usable for live binding: both descriptions should refresh when the pairing or its foreign key field changes, and the foreign key property should refresh when another field is assigned or it is cleared. Suppressed events must stay silent, and a foreign key field rename should not raise HasBeenChanged.

MarkAsChanged is where this class tells bindings that something moved. When events are not suppressed it raises HasBeenChanged and then PropertyChanged with exactly one name, "FullDescription". A control bound to FullDescriptionReverse or to FkField listens for its own property name, so it gets no signal from that call and keeps whatever it read first.

The second gap sits in _fkField_FieldElementChanged. That handler receives changes to the assigned fk field but acts only when TypeOfChange is IsOptional, where it raises FkFieldOptionalityChanged. Every other kind of change falls through silently. A rename of the fk field probably arrives here as one of those other kinds, and since the descriptions are built from field names, the text is out of date without anyone being told.

I put the two description notifications together in one private helper, because they are two renderings of the same data and should never be announced separately. MarkAsChanged calls it after HasBeenChanged, so the existing order holds: HasBeenChanged first, then "FullDescription", now followed by "FullDescriptionReverse". The helper does not look at SuppressEvents itself; both places that call it have already returned when the flag is set, and its remarks say so.

The obvious shortcut for the rename is to call MarkAsChanged from the fk element handler. I don't want that, because it would also raise HasBeenChanged, and listeners of that event would then see the relationship as changed whenever its fk field gets a different length or name. The pairing itself is the same in that case; only its text differs. So the handler calls the helper directly and HasBeenChanged keeps its present meaning. Changes of type IsOptional still raise only FkFieldOptionalityChanged, as optionality is probably not part of either description.

The "FkField" notification belongs in _fkField_ValueChanged and not in MarkAsChanged. MarkAsChanged is shared and probably also runs for changes on the pk side, where the fk reference stays the same and announcing it would be wrong. The value handler runs precisely when the member holds a different field or none. It needs its own SuppressEvents check, because MarkAsChanged returning early does not stop its caller. This matters in practice: FieldRelationshipList sets SuppressEvents to true around an assignment to FkField and restores it afterwards, and that path has to remain quiet.

Take an unset relationship that gets a field named CustomerId. Today the value handler leads to HasBeenChanged and one PropertyChanged, for "FullDescription". With the new code it leads to HasBeenChanged and three PropertyChanged events, in the order "FullDescription", "FullDescriptionReverse", "FkField". If CustomerId is then renamed to CustId, and that arrives as a change other than IsOptional, today nothing is raised; afterwards there are two, one per description, and neither HasBeenChanged nor "FkField". With SuppressEvents true, both steps raise nothing before and after.

The cost is some extra notifications. The handler does not single out a rename, so a change of length or scale also announces both descriptions although the text comes out the same. Filtering on a name value of FieldElementChangeType would be tighter, but I still have to check that the enum has one, and a redundant refresh is harmless where a missed one leaves wrong text on screen. Anything that reacts to PropertyChanged without looking at the name will simply run more often. Renaming one of the two entities is a separate matter: it probably affects the descriptions too, but it does not come through these handlers, and I leave it alone.

Tests should collect the property names from PropertyChanged and count HasBeenChanged. They should pin the three names when an fk is assigned and again when it is cleared, the two description names without HasBeenChanged on an fk rename, no PropertyChanged at all for an optionality change while FkFieldOptionalityChanged still fires, and complete silence while SuppressEvents is true. The comment on PropertyChanged should state which properties take part, so that someone binding to this class knows what to rely on.

@@ -45,6 +45,9 @@
 		/// <summary>
 		/// Event which is raised when the value of a property has changed. Notifies bindings. 
 		/// </summary>
+		/// <remarks>Raised for <see cref="FullDescription"/> and <see cref="FullDescriptionReverse"/> when this instance or the
+		/// assigned Fk field changes, and for <see cref="FkField"/> when another field is assigned or the Fk field is unset.
+		/// Not raised while <see cref="SuppressEvents"/> is true.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -243,8 +246,21 @@
 				return;
 			}
 			HasBeenChanged.RaiseEvent(this);
-			// properties are bound to this event
+			RaiseDescriptionsChanged();
+		}
+
+
+		/// <summary>
+		/// Notifies bindings that both textual descriptions of this instance have to be re-read.
+		/// </summary>
+		/// <remarks>Doesn't check <see cref="SuppressEvents"/>, callers have to do that. Doesn't raise <see cref="HasBeenChanged"/>, 
+		/// so it's usable when only the text changed and not the relationship itself.</remarks>
+		private void RaiseDescriptionsChanged()
+		{
+			// properties are bound to this event. Both descriptions are built from the same elements,
+			// so they're always announced together.
 			PropertyChanged.RaiseEvent(this, "FullDescription");
+			PropertyChanged.RaiseEvent(this, "FullDescriptionReverse");
 		}
 		#endregion
 
@@ -330,6 +346,12 @@
 		private void _fkField_ValueChanged(object sender, MemberChangedEventArgs<FieldRelationshipChangeType, FieldElement> e)
 		{
 			this.MarkAsChanged();
+			if (!SuppressEvents)
+			{
+				// Announced here and not in MarkAsChanged, as only this handler knows that the fk
+				// reference itself is a different one.
+				PropertyChanged.RaiseEvent(this, "FkField");
+			}
 		}
 
 
@@ -354,7 +376,7 @@
 		/// <param name="e">The <see cref="SD.Tools.Algorithmia.GeneralDataStructures.EventArguments.ElementChangedEventArgs&lt;FieldElementChangeType,FieldElement&gt;"/> instance containing the event data.</param>
 		private void _fkField_FieldElementChanged(object sender, ElementChangedEventArgs<FieldElementChangeType, FieldElement> e)
 		{
-			// This checks the flag itself because it raises its own event rather than going
+			// This checks the flag itself because it raises its own events rather than going
 			// through MarkAsChanged.
 			if (SuppressEvents)
 			{
@@ -366,6 +388,12 @@
 			if (e.TypeOfChange == FieldElementChangeType.IsOptional)
 			{
 				FkFieldOptionalityChanged.RaiseEvent(this);
+			}
+			else
+			{
+				// The fk field might have been renamed, which changes the descriptions. The relationship
+				// itself is still the same, so HasBeenChanged isn't raised.
+				RaiseDescriptionsChanged();
 			}
 		}
 		#endregion
